When the configured message override is long, the approval dialog grows to the full height of the rendered message, whatever the size of the screen. On a small or high-DPI display its lower part can then fall below the visible area. This matters because the dialog cancels every close until one of its own buttons is used.

The dialog should never be taller than the working area of the screen it is on. A message that does not fit, also after the user makes the window shorter, should be scrollable. Overrides that fit, and the built-in text, should look as they do today.

The form height for an override message comes from HtmlMessage_SizeChanged. Whenever the HTML label changes size and has text, the handler sets the form height to the label height plus 368 pixels scaled by the DPI factor. Nothing in that calculation looks at the screen, so the form is as tall as the message demands.

That matters more here than in an ordinary dialog. The form cancels every close until a button handler sets ButtonPressed, so the window's close box is no way out. If the buttons sit at the bottom, as they probably do, a long override pushes the only exits off the screen.

Two examples make this concrete. Take a working area 1040 pixels high. At 96 DPI, a 900-pixel label gives 900 + 368 = 1268 today, which is 228 pixels too tall. At 144 DPI, a 600-pixel label gives 600 + 552 = 1152, which is 112 pixels too tall, although the same label at 96 DPI gives 968 and fits. With the new calculation both oversized cases end at 1040 and the message scrolls, while the 968 case stays at 968.

Capping the height alone is not enough, because it would only move the loss from the buttons to the end of the message. The message therefore has to scroll inside pnlMessageSecondary. I prefer that to turning on scrolling for the whole form, which would let the buttons scroll out of sight again. Cutting the text or shrinking its font would damage content that an administrator wrote on purpose.

The sizing moves into one method, LayoutMessage, with a flag that says whether the form should take the height of the message or keep its current height. The label's size changes ask for the first, and the end of a user resize asks for the second. Both paths share the cap and the scrolling decision, so they cannot drift apart.

The scrolling decision compares the bottom of the label with the client height of the panel once the form has its final height. I could compare the calculated height with the form height instead, but that goes wrong for short overrides. If such a message never changes the label's size, the form keeps its designer height, and that need not equal the label height plus 368. The panel's real height tells directly whether text is cut off.

A vertical scroll bar takes width from the panel. If the label kept its full width, the panel would probably show a horizontal bar as well, so SetMessageScrolling narrows the label by SystemInformation.VerticalScrollBarWidth and restores it later. The label's MinimumSize includes its original width, so the minimum has to change along with the width. I store the amount taken off rather than an absolute width, because an absolute value would be wrong after the form is rescaled for another DPI.

Narrowing the label rewraps the text and changes its height, which raises SizeChanged again. IsLayingOutMessage stops that nested call, and the finally block clears it even if layout throws. Each pass first switches scrolling off and measures at full width. Without that, a message near the limit could flip between the wrapped and unwrapped heights and never settle.

Switching scrolling off also resets the scroll position, and ResizeEnd fires after a plain move as well as after a resize. A reader halfway through a message would be thrown back to the top just by dragging the window. I therefore save the offset before measuring and apply it again when scrolling comes back. AutoScrollPosition reads as negative coordinates but is assigned positive ones, hence the sign change when it is read.

The plain SecondaryMessage label needs attention too. Today it is only emptied when an override is used, and it stays visible beneath the HTML label. A scrolling panel counts its visible children, so an empty label at full width could bring the horizontal bar back. Hiding it in that branch avoids this, and it has no text to lose there.

The cap also depends on knowing the right screen. During Load the override text is assigned before the closing call to CenterToScreen, so the form may still be on a different monitor when the first measurement happens. Centring once at the start of Load puts it on its final screen first. The existing call at the end stays, because the height may have changed by then.

The label can also grow after the form is shown, for example when an image in the override finishes loading. Today the form then extends downwards from wherever it stands. In the fitting case I move Top so that the form stays inside the working area, which is always possible once the height is capped. After a user resize or move I leave the position alone, because the user chose it.

ResizeEnd keeps restoring the width and still respects the user's height, with the new upper limit applied only when an override is shown. If the user makes the form shorter than the message needs, the message becomes scrollable, and stretching the form again removes the bar. For the built-in text LayoutMessage returns at once because the HTML label is empty, so that dialog keeps its present sizing.

Two assumptions about the designer layout still have to be checked: that pnlMessageSecondary is an ordinary Panel, and that it is anchored so that its height follows the form. The existing height formula only makes sense if the second one holds. A test should pin down 1268 becoming 1040 with a scroll bar, 968 staying without one, and a short override leaving the height untouched. It should also check that the scroll offset survives a move and that no horizontal bar appears.

@@ -2,7 +2,8 @@
  * Shows a dialog saying a request was approved, filling its labels from the App, the Request and
  * config overrides during Load. When the config supplies a non-empty message override, an HTML
  * label laid over the secondary message replaces the plain text, and that label's size changes
- * drive the form's height. The form cancels every close until a button handler sets ButtonPressed.
+ * drive the form's height, up to the working area of the screen; past that the message scrolls.
+ * The form cancels every close until a button handler sets ButtonPressed.
  * Each handler runs its callbacks before calling Close. Resizing only changes the height, because
  * ResizeEnd restores the width captured at load.
  */
@@ -31,7 +32,19 @@
         /// </summary>
         private const string SECONDARY_MESSAGE = "Your request was approved and can be launched in the future without further approval.{0}\n\nTo try and launch it now, click ‘OK’. If it doesn't launch, please launch it again manually.";
         private const string TICKET_MESSAGE = "(Ticket #{0}).";
+        /// <summary>
+        /// Height in pixels at 96 DPI that the form needs in addition to the HTML message.
+        /// </summary>
+        private const int FORM_HEIGHT_WITHOUT_MESSAGE = 368;
         private int InitialWidth;
+        /// <summary>
+        /// True while LayoutMessage runs, so the label size changes it causes are ignored.
+        /// </summary>
+        private bool IsLayingOutMessage;
+        /// <summary>
+        /// Width currently taken off the HTML label to make room for the scroll bar, or 0.
+        /// </summary>
+        private int ScrollBarAllowance;
 
         private Request Request { get; set; }
         private App App { get; set; }
@@ -65,6 +78,9 @@
 
         private void ApprovedRequestRuleForm_Load(object sender, EventArgs e)
         {
+            // Puts the form on its final screen before the message is measured against that screen.
+            CenterToScreen();
+
             HtmlMessage = GetHtmlLabel(SecondaryMessage, HtmlMessage_SizeChanged);
             pnlMessageSecondary.Controls.Add(HtmlMessage);
 
@@ -99,6 +115,8 @@
                 }
 
                 SecondaryMessage.Text = "";
+                // A visible label would still count towards the scrollable area of the panel.
+                SecondaryMessage.Visible = false;
                 HtmlMessage.Text = AlertConfig.requestApprovedRuleMessageOverride.Replace("$TICKET_NUMBER", ticketNumber);
                 HtmlMessage.Visible = true;
                 HtmlMessage.BringToFront();
@@ -118,7 +136,8 @@
         /// <summary>
         /// Copies the target label's location, size, margin and padding so the HTML label sits
         /// exactly over it. MinimumSize keeps it at least that size, while AutoSizeHeightOnly lets
-        /// it grow downward only.
+        /// it grow downward only. SetMessageScrolling lowers the minimum width while the message
+        /// scrolls.
         /// </summary>
         private HtmlLabel GetHtmlLabel(Label targetLabel, EventHandler SizeChangedAction)
         {
@@ -145,15 +164,77 @@
 
         private void HtmlMessage_SizeChanged(object sender, EventArgs e)
         {
-            HtmlLabel htmlLabel = (HtmlLabel)sender;
-            // Size changes while the text is empty are ignored, so the designer height stays
-            // unless override text is shown. For example, a 150px label gives a form height of 518
-            // at 96 DPI, and 150 + 552 = 702 at 144 DPI.
-            if (htmlLabel.Text != null && htmlLabel.Text != "")
-            {
-                float scalingFactor = GetDpiScalingFactor(this);
-                Size = new System.Drawing.Size(Size.Width, htmlLabel.Size.Height + (int)(368 * scalingFactor));
-            }
+            LayoutMessage(true);
+        }
+
+        /// <summary>
+        /// Sizes the form for the override message and makes the message scroll if it is cut off.
+        /// With fitToMessage the form takes the height the whole message needs, otherwise it keeps
+        /// its current height. It is never made taller than the working area of its screen.
+        /// </summary>
+        private void LayoutMessage(bool fitToMessage)
+        {
+            // Nothing is done while the text is empty, so the designer height stays unless
+            // override text is shown.
+            if (IsLayingOutMessage || HtmlMessage.Text == null || HtmlMessage.Text == "")
+            {
+                return;
+            }
+
+            IsLayingOutMessage = true;
+            try
+            {
+                // Always measure at full width, without the scroll bar.
+                int scrollOffset = -pnlMessageSecondary.AutoScrollPosition.Y;
+                SetMessageScrolling(false);
+
+                System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+                int height = Size.Height;
+                if (fitToMessage)
+                {
+                    // For example, a 150px label gives a form height of 518 at 96 DPI, and
+                    // 150 + 552 = 702 at 144 DPI.
+                    height = HtmlMessage.Size.Height + (int)(FORM_HEIGHT_WITHOUT_MESSAGE * GetDpiScalingFactor(this));
+                }
+                Size = new System.Drawing.Size(Size.Width, Math.Min(height, workingArea.Height));
+
+                if (fitToMessage)
+                {
+                    // The form may have grown past the bottom of the screen.
+                    Top = Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - Size.Height));
+                }
+
+                if (HtmlMessage.Bottom > pnlMessageSecondary.ClientSize.Height)
+                {
+                    SetMessageScrolling(true);
+                    pnlMessageSecondary.AutoScrollPosition = new System.Drawing.Point(0, scrollOffset);
+                }
+            }
+            finally
+            {
+                IsLayingOutMessage = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns scrolling of the message panel on or off. The HTML label gives up the width of the
+        /// vertical scroll bar while scrolling, so that no horizontal one is needed.
+        /// </summary>
+        private void SetMessageScrolling(bool scroll)
+        {
+            int allowance = scroll ? SystemInformation.VerticalScrollBarWidth : 0;
+            int width = HtmlMessage.Width + ScrollBarAllowance - allowance;
+            ScrollBarAllowance = allowance;
+
+            if (!scroll)
+            {
+                // Moves the label back to its unscrolled location first.
+                pnlMessageSecondary.AutoScrollPosition = System.Drawing.Point.Empty;
+            }
+
+            pnlMessageSecondary.AutoScroll = scroll;
+            HtmlMessage.MinimumSize = new System.Drawing.Size(width, HtmlMessage.MinimumSize.Height);
+            HtmlMessage.Width = width;
         }
 
         private static void OnLinkClicked(object sender, HtmlLinkClickedEventArgs e)
@@ -206,6 +287,8 @@
         {
             // Keeps the user's new height but restores the width from load.
             Size = new System.Drawing.Size(InitialWidth, Size.Height);
+            // The new height, or the screen the form was moved to, may no longer fit the message.
+            LayoutMessage(false);
         }
     }
 }
